When reading an issue-read request from the stream fails partway, the event is left with some values from the broken message and some from before, so its file offset can point somewhere nobody asked for. A failed parse should leave the previous four values intact, while still reporting the failure.

ParseBinaryStream unpacks straight into the instance: each Globals.UnPack call takes one of the four fields as its out argument. If the stream ends or a read throws after the first call, the values already read stay in place and the rest are whatever the instance held before. The catch block sets Parsed to ParsedStatus.Failed and rethrows, and its comment admits that the fields are partly overwritten. The status only helps code that looks at it; the properties themselves still carry a mixture.

The mixture matters here because offsetLw and offsetHw are two halves of one 64 bit position. Take an event holding offsetHw = 1 and offsetLw = 0, which is offset 4294967296, and a stream that yields 512 for the low word and then ends. Today the low word becomes 512 while the high word probably remains 1, so the event describes offset 4294967808, which neither message contained. With the reads going into locals first, the same input leaves offset 4294967296 untouched, marks the event Failed and throws the same exception.

I prefer locals over resetting the fields in the catch block. Zeros would also look like a valid request, one for the start of the file, and would throw away the earlier state. Checking count up front is tempting, but I would have to confirm whether it covers only these four values, and it would not help when the reader itself throws. The reads keep their order, so the wire format does not move, and a complete message ends with the same four values and ParsedStatus.Complete.

The reader is not rewound after a failure, and I leave that alone. The catch comment becomes false and has to be reworded, and the method summary should state the guarantee. A test should cut the stream after each of the first three values, check that all four properties keep their earlier values, that Parsed is Failed and that the exception still escapes, and then check a full message.

@@ -219,26 +219,35 @@
 
 		/// <summary>
 		/// Function ParseBinaryStream() Description : Unpacks the properties of the instance from
-		/// binary format of the request.
+		/// binary format of the request. If a read fails, all properties keep their previous values.
 		/// </summary>
 		public override void ParseBinaryStream
 			(BinaryReader reader, int count)
 		{
 			try
 			{
+				Brimeto.Types.TU32 newOffsetLw;
+				Brimeto.Types.TU32 newOffsetHw;
+				Brimeto.Types.TU32 newPacketSize;
+				Brimeto.Types.TU32 newPacketsInTransfer;
 				// The reads must mirror the write order in ToBinaryStream exactly. Swapping the
 				// low and high words would shift the offset by a factor of 2^32.
-				Globals.UnPack(reader, out this.offsetLw);
-				Globals.UnPack(reader, out this.offsetHw);
-				Globals.UnPack(reader, out this.packetSize);
-				Globals.UnPack(reader, out this.packetsInTransfer);
-				// Complete is set only after all four values have been unpacked.
+				Globals.UnPack(reader, out newOffsetLw);
+				Globals.UnPack(reader, out newOffsetHw);
+				Globals.UnPack(reader, out newPacketSize);
+				Globals.UnPack(reader, out newPacketsInTransfer);
+				// The fields are replaced only after all four values have been unpacked, so the
+				// offset never combines words of two different messages.
+				this.offsetLw = newOffsetLw;
+				this.offsetHw = newOffsetHw;
+				this.packetSize = newPacketSize;
+				this.packetsInTransfer = newPacketsInTransfer;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
-				// A failed read leaves the fields partly overwritten, so Failed is recorded before
-				// rethrowing to stop the event from being used.
+				// The fields still hold their previous values, not the ones of this message, so
+				// Failed is recorded before rethrowing to stop the event from being used.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
